Make the generic `LockedAsyncCommand<T>` cope with command parameters that are not of type `T`. Today such a parameter throws `InvalidCastException`, both when a control asks whether the command can run and when it is executed, where the exception leaves an async void method. A literal parameter in XAML arrives as text, so a command for a nullable number or enum cannot be given one at all.

Text that names a valid number, enum member or similar simple value should reach the command as that value. Any other unsuitable parameter should make the command unavailable, and executing it should do nothing. Null and correctly typed parameters keep working as they do.

The generic command receives its parameter as `object` and has to hand a `T` to the delegates. Both protected overrides do that with a bare cast, `(T)parameter`. The comments beside the casts say as much: a wrong type throws `InvalidCastException`, and a binding must pass a `T` or null. That contract is harsh for a class whose parameters come from markup and bindings and not from typed C# calls.

The two failures differ in weight. In `CanExecute` the exception goes back to whoever asks, which is probably a control refreshing its enabled state. In `Execute` it is worse, because the method is `async void`: the cast sits inside the `try`, there is only a `finally` behind it, and so the exception escapes with no task on which a caller could observe it. On a mobile app that most likely ends the process.

There are two ordinary ways to get there. One is a literal such as `CommandParameter="5"`: the property is typed as `object`, so XAML has no target type and passes the string. The other is a binding that for a moment yields some other object, for instance while a binding context is being replaced. The first is a sensible value in the wrong form, and the second is no usable value at all. They deserve different answers.

Take a `LockedAsyncCommand<int?>` and the parameter `"5"`. Under the present lines `CanExecute` evaluates `(int?)parameter` on a boxed string and throws, and `Execute` throws the same way. Under the new lines the string is not an `int?`, so it is parsed; `PayloadType` is `int`, the result is a boxed 5, and the cast to `int?` gives 5. Both delegates then see 5.

Now take `"abc"` on the same command. At present it throws exactly like `"5"`. With the new lines the parse raises `FormatException`, which is caught, `TryGetPayload` returns false, `CanExecute` returns false without consulting the delegate, and `Execute` returns before it reaches the lock. A `DateTime` object ends in the same place without any parsing, because it is neither an `int?` nor a string.

The simplest alternative is to replace the cast with `parameter as T` or to fall back to `default` when the type is wrong. I reject that, because it makes a bad parameter look like null. Null is a legitimate payload here, and a delegate that treats null as "nothing selected" or "create new" would run for a parameter it was never meant to see. Refusing is safer than guessing, so null and unusable have to stay distinguishable, which is why the helper returns a bool next to the payload.

Another alternative is to catch `InvalidCastException` around the existing calls. That would also swallow the same exception when it comes from the user's own delegate, hiding real faults in the command body. Deciding on the parameter before any delegate runs keeps those apart, and the only `catch` I need wraps the parsing alone. It filters on the format, overflow, cast and argument exceptions that parsing raises, so anything unexpected still surfaces.

In `Execute` the placement matters. The first `_isExecuting` check stays in front, so a repeated tap is still dropped before any parsing. The payload is resolved after that and before the lock, so an unusable parameter never takes part in the locking and cannot block a valid call that arrives at the same time. Inside the `try` only `await Execute(payload)` remains, and the exceptions escaping from there are those of the command's own work.

Both overrides must use the same helper. If `CanExecute` refused `"abc"` while `Execute` still cast it, a caller that skips the first question would still hit the exception; if only `Execute` parsed text, a button with `"5"` would never become enabled. One shared decision keeps the two answers consistent, and for a parameter that already is a `T` the helper returns it untouched.

I limit conversion to strings and to value-type payloads. For a class payload there is no general way to build an instance from text, and trying would only raise and catch an exception on each availability check. Numbers of another type, say a boxed `double` for an `int?` command, are refused and not converted, because `Convert.ChangeType` would round 2.7 to 3 and the command would act on a number nobody supplied. Types such as `Guid` that `Convert.ChangeType` cannot produce from a string are simply refused.

Parsing uses the invariant culture, since a literal in markup is written once by the developer and must not change meaning with the user's locale. `"1.5"` for a `double?` is one and a half everywhere. The cost is that `"1,5"` is read with the comma as a group separator and becomes 15, which is the usual invariant behaviour and acceptable for text that belongs to the markup. An empty string is not treated as null for a number; it fails to parse and is refused.

Enums need their own branch, because `Convert.ChangeType` does not parse them from text. `Enum.Parse` does, but it also accepts any number in range, so `"42"` would become a `DayOfWeek` that does not exist. I therefore require the result to be defined, except for enums marked with `FlagsAttribute`, where a combination such as two joined names is valid without being a defined member. For `LockedAsyncCommand<DayOfWeek?>`, `"Monday"` then works while `"42"` and `"Someday"` are refused.

The constructor's rule that value types be nullable still matters, but its stated reason stops being accurate. It says a cast of null to a plain struct throws, while the helper gives null as `default`, which for a plain struct would quietly be zero. The rule is now what guarantees that null stays null, so the comment has to say that. The remarks on the class should state the new contract as well, since a command that stays disabled is the visible sign of a wrong parameter.

Tests should go through `ICommand`, as a control does. For `int?` they should pin that 5, `"5"` and null reach the delegate as 5, 5 and null, and that `"abc"`, a number too large for an `int`, and an unrelated object give false and leave the delegate uncalled. A valid call straight after a refused one should run, which proves the command is not left locked. The enum cases above belong there too, along with an `InvalidCastException` thrown by the can-execute delegate itself, which must still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -123,8 +124,19 @@
 /// <summary>
 /// An async command which will not allow a new call until the last call is handled.
 /// </summary>
+/// <remarks>
+/// A command parameter which is text is converted when T is a nullable number, enum or similar
+/// simple value. With any other parameter which is not a T, the command cannot be executed and
+/// executing it does nothing.
+/// </remarks>
+/// <typeparam name="T">Type of the command parameter, value types must be nullable.</typeparam>
 public class LockedAsyncCommand<T> : DelegateCommandBase
 {
+    /// <summary>
+    /// The type to convert text to: the underlying type for a Nullable, otherwise T itself.
+    /// </summary>
+    private static readonly Type PayloadType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
     private readonly Func<T, Task> _executeMethod;
     private readonly Func<T, bool> _canExecuteMethod;
     private bool _isExecuting;
@@ -152,7 +164,7 @@
         }
 
         // Value-type payloads must be Nullable<T>, because a command parameter can be null and a
-        // cast of null to a plain struct throws.
+        // plain struct would turn that into its default value, such as 0.
         var typeInfo = typeof(T).GetTypeInfo();
 
         if (typeInfo.IsValueType)
@@ -200,10 +212,19 @@
     /// <summary>
     /// Wrapper to convert the method to void.
     /// </summary>
-    /// <param name="parameter">Parameter, used by command execution.</param>
+    /// <param name="parameter">
+    /// Parameter, used by command execution. Nothing is executed if it cannot be used as a T.
+    /// </param>
     protected override async void Execute(object parameter)
     {
         if (_isExecuting)
+        {
+            return;
+        }
+
+        // Resolved before the lock, so an unusable parameter never blocks a valid call. Throwing
+        // is no option here, nobody can catch an exception from this async void method.
+        if (!TryGetPayload(parameter, out var payload))
         {
             return;
         }
@@ -220,9 +241,7 @@
         
         try
         {
-            // The object parameter is cast directly, so a parameter of the wrong type throws
-            // InvalidCastException.
-            await Execute((T)parameter);
+            await Execute(payload);
         }
         finally
         {
@@ -234,11 +253,90 @@
     /// Returns whether the task can be executed
     /// </summary>
     /// <param name="parameter">Used by can execute method.</param>
-    /// <returns>Returns true if the command can be executed.</returns>
+    /// <returns>
+    /// Returns true if the parameter can be used as a T and the command can be executed with it.
+    /// </returns>
     protected override bool CanExecute(object parameter)
     {
-        // CanExecute casts the parameter in the same way, so a binding must pass a value of type T
-        // or null.
-        return CanExecute((T)parameter);
+        // The can execute method is not asked about a parameter it could never receive.
+        return TryGetPayload(parameter, out var payload) && CanExecute(payload);
+    }
+
+    /// <summary>
+    /// Turns the parameter of a binding into a payload for the command.
+    /// </summary>
+    /// <param name="parameter">The parameter as it was passed to the command.</param>
+    /// <param name="payload">The payload, null if the parameter is null or cannot be used.</param>
+    /// <returns>true if the parameter can be used as payload.</returns>
+    private static bool TryGetPayload(object parameter, out T payload)
+    {
+        if (parameter is T typedParameter)
+        {
+            payload = typedParameter;
+            return true;
+        }
+
+        // The constructor only accepts types which can be null, so this is always null.
+        payload = default;
+
+        if (parameter == null)
+        {
+            return true;
+        }
+
+        // A literal CommandParameter in XAML arrives as a string, whatever type T is.
+        if ((parameter is string text) && TryParse(text, out var parsed))
+        {
+            payload = (T)parsed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts text to the payload type.
+    /// </summary>
+    /// <param name="text">The text to convert.</param>
+    /// <param name="parsed">The converted value, only to be used if the method returns true.</param>
+    /// <returns>true if the text stands for a valid value.</returns>
+    private static bool TryParse(string text, out object parsed)
+    {
+        parsed = null;
+
+        // There is no general way to create an instance of a class from text.
+        if (!PayloadType.IsValueType)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (PayloadType.IsEnum)
+            {
+                parsed = Enum.Parse(PayloadType, text);
+                return IsValidEnumValue(parsed);
+            }
+
+            // Literals are written by the developer, so they do not depend on the user's culture.
+            parsed = Convert.ChangeType(text, PayloadType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException
+                                              or InvalidCastException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks a parsed enum value, because Enum.Parse also accepts numbers without a member.
+    /// </summary>
+    /// <param name="value">The parsed enum value.</param>
+    /// <returns>true if the value is a member, or if the enum allows combined flags.</returns>
+    private static bool IsValidEnumValue(object value)
+    {
+        return Enum.IsDefined(PayloadType, value)
+            || PayloadType.IsDefined(typeof(FlagsAttribute), false);
     }
 }
